The maximum client age and maximum topic age can only be read and set as integer milliseconds. Code that works with TimeSpan has to convert by hand, which is where fractions get lost, long spans overflow and the platform's infinite value gets mishandled. Let callers read and set both ages as time spans, and create a parameter set from two of them. Fractions round up to a whole millisecond. Negative spans other than the infinite one, and spans too long to hold, raise ArgumentException. Listeners hear about changes in both forms. The integer properties, property grids and stored data stay as they are.

Both ages live in integer fields, _maxClientAge and _maxTopicAge, and the setters around them compare, store and raise a single OnPropertyChanged with the integer property's name. The unit is a convention that the type does not express. A caller who already has a TimeSpan, which is the normal way to carry a duration on this platform, has to flatten it to an int before it can be used here.

That flattening looks trivial and is not. The obvious cast of TotalMilliseconds truncates, so a span of 0.4 milliseconds becomes 0. A limit that is short but real turns into no allowance at all. Thirty days is 2,592,000,000 milliseconds, more than int.MaxValue at 2,147,483,647, so the cast has no meaningful result. Each caller has to think of this separately, and this type is the better place to settle it once.

I want two more properties, MaxClientAgeTimeSpan and MaxTopicAgeTimeSpan, that are views over the existing integers and hold no state. The getters build a TimeSpan from the integer property, and the setters convert and assign to the integer property. With no second field there is nothing that can drift apart, and a value set in one form is immediately readable in the other.

The alternative is to store TimeSpan and derive the integers. I reject it because the integers are the established form: they are what existing callers use and probably what the serialized forms carry. Changing the stored type would touch far more than the need justifies, and it would allow sub-millisecond values that the integer property could not report faithfully.

The infinite case needs care. The platform writes an unlimited wait as Timeout.Infinite, which is -1, and as Timeout.InfiniteTimeSpan, which is minus one millisecond. Reading needs no branch, since TimeSpan.FromMilliseconds(-1) equals Timeout.InfiniteTimeSpan. Writing does, because every other negative span must be refused, so the conversion tests for the infinite value first and returns Timeout.Infinite.

For fractions I round up. Rounding down or to the nearest would turn 0.4 milliseconds into 0, and zero is a different instruction from a very small limit. Rounding up makes it 1, so a positive span always stays positive, and the held limit is never shorter than the one asked for. The cost is that reading back can give slightly more than was set, by less than a millisecond, and the property documentation has to say so.

I do the arithmetic on ticks instead of on TotalMilliseconds. Dividing Ticks by TimeSpan.TicksPerMillisecond and adding one when there is a remainder is exact in long arithmetic, with no floating-point doubt near a whole millisecond. Even TimeSpan.MaxValue divides safely, and the result is then compared with int.MaxValue before the cast. That comparison comes after rounding, so a span just above int.MaxValue milliseconds is refused and does not wrap.

Rejected spans go through Always.Requires with ArgumentException. As far as I know the integer setters report bad values the same way, so a caller should not have to handle a new kind of failure, though that is worth confirming. Clamping an overlong span to int.MaxValue would be quieter, but it would store something the caller did not ask for.

Take a parameter set whose client age is 5000. Today, two minutes can only be stored if the caller computes 120000 and assigns that. With the new property, assigning TimeSpan.FromMinutes(2) stores 120000 in _maxClientAge, and reading the span gives two minutes again. Assigning TimeSpan.FromDays(30) throws ArgumentException and leaves 5000 in place, because the conversion fails before the integer setter is reached.

Notifications have to follow. At present a changed client age announces only MaxClientAge, so something bound to the span view would go stale whenever the integer is set. Each integer setter therefore raises a second OnPropertyChanged for its span property, after the existing one. Because the span setters pass through the integer setters, both routes behave alike. A listener that counts events will now see two per change, which is the one difference for existing code. The early return still applies: with 5000 held, a span of 4999.5 milliseconds rounds to 5000 and raises nothing.

The new properties should not appear beside the integer ones in a property grid, where the same setting would be shown twice. I mark them Browsable(false) and hide them from designer serialization, so generated designer code does not assign each age twice. I leave off DataMember too, since they add no data. The shared parameters object compares its engine parameters with a default set and writes them to XML, so a second persisted copy of each age would be harmful there.

The constructor taking two spans is for code that builds a parameter set in one expression. It assigns through the span properties, so it has the same rounding and refusals as later assignments. It cannot be confused with the copy constructors, which take one argument, so calls like new EasyDAEngineParameters(sharedParameters.EngineParameters) bind as before. Its two arguments share a type and can be swapped by mistake, so the parameter names have to make the order plain.

The conversion itself belongs in one private static method next to DeepClone, shared by both setters, because the infinite, negative, rounding and range rules must be identical for the two ages. Cloning needs nothing new: DeepClone hands over to the copy constructor, and the span views have no state of their own to copy. I also add a short remark on the class saying that milliseconds remain the held form, so nobody expects finer precision.

Tests should pin the edges for both ages. Zero gives 0, one tick gives 1, Timeout.InfiniteTimeSpan gives -1 and reads back equal, exactly int.MaxValue milliseconds is accepted, and one tick more throws. Minus two milliseconds and TimeSpan.MinValue throw and leave the earlier value. An integer assignment should raise both property names once, and a repeated value neither. I would also check that the serialized output of a set built from spans equals that of one built from the matching integers.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Contains parameters that are perpetually shared among all instances of the OPC Data Access client object.
     /// </summary>
+    /// <remarks>
+    /// The ages are held as whole milliseconds. They can also be read and set as <see cref="TimeSpan"/> values, which are
+    /// converted to and from the same milliseconds.
+    /// </remarks>
     [CLSCompliant(true)]
     [Description("Contains parameters that are perpetually shared among all instances of the OPC Data Access client object.")]
     [Designable]
@@ -46,6 +51,21 @@
         /// </summary>
         public EasyDAEngineParameters()
         {
+        }
+
+        /// <summary>
+        /// Instantiates the object with the ages given as time spans.
+        /// </summary>
+        /// <param name="maxClientAge">Maximum client age, or <see cref="Timeout.InfiniteTimeSpan"/>.</param>
+        /// <param name="maxTopicAge">Maximum topic age, or <see cref="Timeout.InfiniteTimeSpan"/>.</param>
+        /// <exception cref="ArgumentException">
+        /// One of the time spans is negative (and not infinite), or does not fit into the range of milliseconds.
+        /// </exception>
+        [PublicAPI]
+        public EasyDAEngineParameters(TimeSpan maxClientAge, TimeSpan maxTopicAge)
+        {
+            MaxClientAgeTimeSpan = maxClientAge;
+            MaxTopicAgeTimeSpan = maxTopicAge;
         }
 
         #region Constructor with copy semantics
@@ -170,6 +190,7 @@
                     return;
                 _maxClientAge = value;
                 OnPropertyChanged(nameof(MaxClientAge));
+                OnPropertyChanged(nameof(MaxClientAgeTimeSpan));
             }
         }
 
@@ -206,9 +227,49 @@
                     return;
                 _maxTopicAge = value;
                 OnPropertyChanged(nameof(MaxTopicAge));
+                OnPropertyChanged(nameof(MaxTopicAgeTimeSpan));
             }
         }
         #endregion // Public properties - technology
+
+        #region Public properties - time spans
+
+        // These properties are views of the millisecond properties and hold no data of their own. They are
+        // therefore not data members, and are hidden from property grids and designers.
+
+        /// <summary>
+        /// Maximum client age, as a time span.
+        /// </summary>
+        /// <remarks>
+        /// A fraction of a millisecond is rounded up, so the value read back can be slightly longer than the value set.
+        /// </remarks>
+        [PublicAPI]
+        [Browsable(false)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan MaxClientAgeTimeSpan
+        {
+            // -1 millisecond is equal to Timeout.InfiniteTimeSpan, so no special case is needed.
+            get { return TimeSpan.FromMilliseconds(MaxClientAge); }
+            set { MaxClientAge = ToAgeMilliseconds(value); }
+        }
+
+        /// <summary>
+        /// Maximum topic age, as a time span.
+        /// </summary>
+        /// <remarks>
+        /// A fraction of a millisecond is rounded up, so the value read back can be slightly longer than the value set.
+        /// </remarks>
+        [PublicAPI]
+        [Browsable(false)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan MaxTopicAgeTimeSpan
+        {
+            get { return TimeSpan.FromMilliseconds(MaxTopicAge); }
+            set { MaxTopicAge = ToAgeMilliseconds(value); }
+        }
+        #endregion // Public properties - time spans
 
         #region Public methods
 
@@ -337,6 +398,28 @@
             // The constructors will take care of copying all values from case to case.
             return new EasyDAEngineParameters(this);
         }
+
+        /// <summary>
+        /// Converts a time span to the whole milliseconds in which the ages are held.
+        /// </summary>
+        /// <param name="age">The age to convert, or <see cref="Timeout.InfiniteTimeSpan"/>.</param>
+        /// <returns>The number of milliseconds, or <see cref="Timeout.Infinite"/>.</returns>
+        private static int ToAgeMilliseconds(TimeSpan age)
+        {
+            // The infinite time span is the only negative value allowed.
+            if (age == Timeout.InfiniteTimeSpan)
+                return Timeout.Infinite;
+            Always.Requires<ArgumentException>(age >= TimeSpan.Zero);
+
+            // Rounding up keeps a very short age from becoming zero. Ticks are used because the
+            // division is then exact.
+            long milliseconds = age.Ticks / TimeSpan.TicksPerMillisecond;
+            if (age.Ticks % TimeSpan.TicksPerMillisecond != 0)
+                milliseconds++;
+
+            Always.Requires<ArgumentException>(milliseconds <= int.MaxValue);
+            return (int) milliseconds;
+        }
         #endregion // Private methods
 
         #region Object invariant
